The test of the GamePlay variant changes the environment variable that carries the platform's test group, and always unsets it when it finishes. If the test run was started with a group in that variable, the value is lost for the rest of the process, so later tests depend on whether this one has already run.

The tests should leave the variable as they found it, whether it was set or not, and TestStrategy should follow the restored value again. Add cases that pin this for a set and an unset variable. The existing variant checks must stay.

The test of the GamePlay variant drives TestStrategy through REMOTE_CONFIG_COLOR_HINT_MARK_TEST_GROUP. It writes "3", calls TestStrategy.Check and expects mode C, then writes the group of the case, checks again and compares the result. Its finally block writes null into the variable and calls Check once more. The comment there says why: the group set by this test must not stay in force for later tests.

The weakness is in that null. Nothing reads the variable before the first write, so the cleanup cannot know what was there. It assumes that the variable was unset when the test began. That holds on a plain run, but an environment variable belongs to the whole process, and whoever starts the run can set it. In that case the cleanup protects later tests from this test's group by taking away the group they were started with.

Take a run started with the variable at "2". Under the present lines, the case for group 1 writes "3", then "1", then null. Afterwards GetEnvironmentVariable returns null, and the last Check works from an unset variable. Anything that runs before this test sees group 2, anything after it sees no group, so the outcome can depend on test order. Under the new lines the same case writes "3", then "1", then "2", and the final Check takes group 2 over, which the theory's own data ties to mode B.

With the variable unset at the start, both versions end the same way. The remembered value is null, and passing null to SetEnvironmentVariable deletes the variable, which is exactly what the finally block does today. So a plain run sees no difference, and no special case is needed for "there was nothing to restore".

The smallest repair is one local that reads the variable before the try and is written back in the finally. It would work, but the restoring itself could then not be tested: it would sit inside the very test whose aftermath matters, and no assertion runs after its finally. I want a case that starts from a known value, lets something change it and looks at what remains. That calls for a small piece that can be used twice, one inside the other.

So I put the variable behind a disposable nested helper, PlatformTestGroup. It reads the current value when it is created, Set writes a group and calls Check, and Dispose calls Set with the value it found. Writing and checking always go together in the present test, so joining them also removes the chance of writing a group and forgetting to make TestStrategy look at it. The variable's name moves into the helper as a constant, because both the helper and the new assertions need it.

Order matters in two places. The helper has to be created before the first write, otherwise it would remember "3"; as the resource of the using statement that takes the place of the try, it is. It also has to be disposed while the GameRun is still open, because the last Check runs inside the GameRun today and probably needs it. Nesting the using inside the GameRun block keeps that, and a failing assertion still leads to the restore, just as it led to the finally.

Dispose goes through Set and does not only write the variable. Restoring the text alone would leave TestStrategy on whatever group the test checked last, which is the leak the present comment warns about. The one consequence to accept is that a group given from outside is in force after the test, where today it is gone. That is the intent: the run asked for that group.

One edge remains. A variable that exists with an empty value may not come back as empty, because SetEnvironmentVariable on older .NET versions treats an empty string as a request to delete. Today it ends up deleted as well, so nothing gets worse, and I see no reason to add code for it.

For the new cases, an outer helper plays the environment the run was started with, and an inner one plays the test. With "2" as the found value, the inner one sets "3" and mode C is confirmed, so the change really took place. After the inner one is disposed, the variable must read "2" again and the mode must be B. Cleanup that writes null would leave the variable null and fail the first of these. The outer helper in turn gives back whatever the real run had, so the new tests do not commit the fault they guard against.

I pair "2" with "0" because the existing expectations already fix both: group 0 gives None and group 2 gives B. The unset case gets its own test, which asserts only that the variable is null afterwards. What mode TestStrategy reports without any group is not stated by the expectations around it, and I do not want to assert a guess. Moving straight from group 2 to group 3 is a step the present test does not take in that order; it should probably give C like any other start, but that is worth watching on the first run.

The existing theory keeps its three cases, its starting point at group 3 and all its assertions; only the way it sets the group and cleans up changes. The header comment at the top says that only the TestStrategy test opens a GameRun, which stops being true once the new tests open one too, so it has to name the tests that set the platform's group. It is also the right place to say that the found group is put back.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a dispatcher, answer, spring config or test strategy directly and compares its
- * result with a hand-worked expectation; only the TestStrategy test opens a GameRun. The Listener
- * helper writes into a shared static list that Dispatch replaces before each dispatch, so every
- * assertion sees the calls of one dispatch in order.
+ * result with a hand-worked expectation; only the tests that set the platform's test group open a
+ * GameRun, and PlatformTestGroup puts back the group they found. The Listener helper writes into a
+ * shared static list that Dispatch replaces before each dispatch, so every assertion sees the calls
+ * of one dispatch in order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
         Listener.Calls = new List<string>();
         dispatcher.DispatchEvent(AppEventType.DialogCleared);
         return Listener.Calls;
+    }
+
+    /// <summary>
+    /// Sets the platform's test group for one test and, when disposed, puts back the value found
+    /// at the start. The variable belongs to the whole process, so a group left behind or lost
+    /// here would reach every later test.
+    /// </summary>
+    sealed class PlatformTestGroup : IDisposable
+    {
+        public const string Variable = "REMOTE_CONFIG_COLOR_HINT_MARK_TEST_GROUP";
+        /// <summary>
+        /// Null when the variable was not set; setting null unsets it again.
+        /// </summary>
+        readonly string found = Environment.GetEnvironmentVariable(Variable);
+
+        public void Set(string group)
+        {
+            Environment.SetEnvironmentVariable(Variable, group);
+            TestStrategy.Check();
+        }
+
+        // Set checks again after the variable is restored, which stops the group of the test from
+        // staying in force for later tests.
+        public void Dispose() => Set(found);
     }
 
     [Fact]
@@ -169,31 +194,56 @@
     [InlineData(2, true, TestingMode.B)]
     public void TestStrategyCheckTakesTheGamePlayVariantFromThePlatform(int group, bool entered, TestingMode mode)
     {
-        const string variable = "REMOTE_CONFIG_COLOR_HINT_MARK_TEST_GROUP";
         using (new GameRun())
         {
-            try
+            using (var platform = new PlatformTestGroup())
             {
                 // Group 3 first sets a known mode C, so every case starts from the same state
                 // before its own group is applied.
-                Environment.SetEnvironmentVariable(variable, "3");
-                TestStrategy.Check();
+                platform.Set("3");
                 Assert.Equal(TestingMode.C, TestStrategy.GetTestingMode(MultiTesting.GamePlay));
 
-                Environment.SetEnvironmentVariable(variable, group.ToString());
-                TestStrategy.Check();
+                platform.Set(group.ToString());
                 // Group 0 leaves TryEnter false with mode None. Groups 1 and 2 both enter, with
                 // group 1 giving None and group 2 giving B.
                 Assert.Equal(entered, TestStrategy.TryEnter(MultiTesting.GamePlay));
                 Assert.Equal(mode, TestStrategy.GetTestingMode(MultiTesting.GamePlay));
             }
-            finally
+        }
+    }
+
+    // A group that is set before a test starts is set and in force again once the test is done.
+    [Theory]
+    [InlineData("0", TestingMode.None)]
+    [InlineData("2", TestingMode.B)]
+    public void PlatformTestGroupPutsBackTheGroupItFound(string found, TestingMode mode)
+    {
+        using (new GameRun())
+        // The outer group stands for the one the run was started with; the inner one is the test's.
+        using (var outer = new PlatformTestGroup())
+        {
+            outer.Set(found);
+            using (var inner = new PlatformTestGroup())
             {
-                Environment.SetEnvironmentVariable(variable, null);
-                // Checking again after the variable is cleared stops the group set here from
-                // staying in force for later tests.
-                TestStrategy.Check();
+                inner.Set("3");
+                Assert.Equal(TestingMode.C, TestStrategy.GetTestingMode(MultiTesting.GamePlay));
             }
+            Assert.Equal(found, Environment.GetEnvironmentVariable(PlatformTestGroup.Variable));
+            Assert.Equal(mode, TestStrategy.GetTestingMode(MultiTesting.GamePlay));
+        }
+    }
+
+    // A variable that is not set before a test starts is not set after it either.
+    [Fact]
+    public void PlatformTestGroupLeavesAnUnsetVariableUnset()
+    {
+        using (new GameRun())
+        using (var outer = new PlatformTestGroup())
+        {
+            outer.Set(null);
+            using (var inner = new PlatformTestGroup())
+                inner.Set("3");
+            Assert.Null(Environment.GetEnvironmentVariable(PlatformTestGroup.Variable));
         }
     }
 }
